Several tests in this file clean up by putting the cleanup call as the last statement of the test body. The Accept test resets the shared game-state cache that way, the Receive test stops its TCP listener that way, and the closed-connection test stops its control client that way. Whenever an assertion fails, those calls never run. A failing test then leaves a paused cache, a bound port or a running client behind for every test that follows. I want this cleanup to use xUnit's usual per-test teardown so that it runs whether or not the test passed. No assertion should be dropped or weakened.

Three tests release what they set up with a plain call at the end of the method body. The Accept test's final line after `Assert.Same(b, next)` is `GameStateCache.Reset()`. The Receive test ends with `listener.Stop()`, which sits outside the socket `using` blocks. The closed-connection test ends with `client.Stop()` after three `SpinWait.SpinUntil` assertions. xUnit reports a failed assertion by throwing, so none of these lines is reached when the test fails.

That matters more here than in most test files, because the state involved is shared. `GameStateCache` is static. Take the Accept test as an example. It leaves a "paused" tick in the cache when `Assert.Same` fails, and the next test that reads the effective state sees "paused" rather than whatever it expects. The Receive test is similar: if the first `Assert.Null` fails, the listener on loopback stays started until the process ends. In the closed-connection test, if the client never reports connected within 5000 ms, the `ControlClient` has already run a network cycle and probably keeps a monitor thread alive, because `Stop` is never called.

The code itself suggests two ways to fix this. The first is to wrap each body in try/finally. That would re-indent the whole Receive test, which already nests two `using` blocks, and it repeats the same pattern three times. The second is xUnit's own idiom. The framework creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`, and it does this even after a failure. That is the idiomatic teardown hook, and it keeps the test bodies flat, so I use it.

The class therefore implements `IDisposable`, which needs a `using System;` import. It gets two instance fields, `listener` and `connectedClient`. Its `Dispose` stops the client if one was set, stops the listener if one was set, and then calls `GameStateCache.Reset()`. The null-conditional calls matter because most tests set neither field. I name the client field `connectedClient` rather than `client` so it does not sit confusingly next to the Accept test's local `client`. That local is never connected and is never stopped today, so I leave it alone.

Each test then changes as follows. The Receive test assigns the field instead of declaring a local `listener`, and it loses its trailing `listener.Stop()`. The closed-connection test assigns `connectedClient` and uses that field everywhere it used `client`, including inside the `SpinUntil` lambdas, where capturing a field through `this` works just like capturing a local. It also loses its trailing `client.Stop()`. The Accept test loses its trailing `GameStateCache.Reset()`.

The stale-tick test keeps its explicit `GameStateCache.Reset()`, because the next line asserts that `GetPollResponseState()` returns "unknown" afterwards. There that call is what the test checks, not cleanup. Calling Reset again in `Dispose` is harmless, because it simply returns the cache to the same state. The `CrowdRequest.ResetReceiveState()` call at the start of the Receive test also stays. It protects against bytes left over by tests in other classes, which this class's teardown cannot reach.

There are a few edge cases. `Dispose` now also runs after the Session-based tests, which means resetting the cache when those tests finish. That should be harmless, since each of them builds its own session, but this class may run alongside other classes that read the cache, so it is worth a check. In the closed-connection test, `Stop` now happens after the `using (var app …)` block has closed rather than just before. The app was already disposed explicitly by then, so the client sees the same dropped connection either way. `ControlClient.Stop` is probably safe to call once after the monitor has already ended, and that is exactly what the current test does too.

The passing behaviour stays the same. The Accept test still asserts Queued, DuplicateRetry, AlreadyCompleted, DeferredRetry, the `TrySendDeferredRetry` false result, the second Queued and the deferred request coming back first. The only difference is that the cache is emptied after the test by `Dispose` instead of by the test's last line. The new behaviour to pin down is that, after a deliberately failing assertion in any of these three tests, the next test in the class starts with a cache reporting "unknown" and with no listener or client left running.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -11,8 +12,20 @@
 namespace Tests
 {
     /// <summary>The rules that request handling rests on: receiving, deferral, dedupe and absorbing.</summary>
-    public class RequestRuleTests
+    public class RequestRuleTests : IDisposable
     {
+        // xUnit disposes the test class after every test, including one whose assertion failed,
+        // so shared state and open resources are released here rather than on a test's last line.
+        private TcpListener listener;
+        private ControlClient connectedClient;
+
+        public void Dispose()
+        {
+            connectedClient?.Stop();
+            listener?.Stop();
+            GameStateCache.Reset();
+        }
+
         [Fact]
         public void NotReady_ParksTheRequestWithOneRetryAndADuplicateGetsItsOwnCopysOutcome()
         {
@@ -91,13 +104,12 @@
             Assert.Equal(IncomingEffectDisposition.Queued, client.AcceptIncomingEffect(new CrowdRequest { id = 4, code = "ohko", type = 2 }));
             Assert.True(client.TryGetNextEffectRequest(out CrowdRequest next));
             Assert.Same(b, next);
-            GameStateCache.Reset();
         }
 
         [Fact]
         public void Receive_JoinsASplitMessageAndKeepsTheSecondOfOnePacket()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             using (var app = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
@@ -122,7 +134,6 @@
                     Assert.ThrowsAny<SocketException>(() => CrowdRequest.Recieve(null, mod, 500));
                 }
             }
-            listener.Stop();
         }
 
         [Fact]
@@ -131,16 +142,15 @@
             using (var app = new AppServer())
             {
                 app.Start();
-                var client = new ControlClient();
+                connectedClient = new ControlClient();
                 // A single network cycle is expected to connect and start the monitor.
-                client.NetworkCycle();
-                Assert.True(SpinWait.SpinUntil(() => client.IsConnected && client.IsMonitorRunning, 5000));
+                connectedClient.NetworkCycle();
+                Assert.True(SpinWait.SpinUntil(() => connectedClient.IsConnected && connectedClient.IsMonitorRunning, 5000));
                 app.Dispose();
                 // Dropping the app must mark the client disconnected and set disconnectmsg, and
                 // the monitor must stop within 3 seconds.
-                Assert.True(SpinWait.SpinUntil(() => !client.IsConnected && client.disconnectmsg, 5000));
-                Assert.True(SpinWait.SpinUntil(() => !client.IsMonitorRunning, 3000));
-                client.Stop();
+                Assert.True(SpinWait.SpinUntil(() => !connectedClient.IsConnected && connectedClient.disconnectmsg, 5000));
+                Assert.True(SpinWait.SpinUntil(() => !connectedClient.IsMonitorRunning, 3000));
             }
         }
 
